The HUD timers for torpor and the diablerist stain are only right when the effect starts. If the stain's expiry moves while the stain is on, the countdown keeps its old figure. If torpor is applied again with a different length, the new length is stored for later use but never given to the effect already running. Players plan around these timers, so both should follow the current deadline, longer or shorter, without the effect being taken off and put back. An effect that started before its icon was found should also pick the icon up. Ordinary stain syncs must not make the countdown jump.

The point of these two effects is that the HUD tells the truth about time left, and the present code manages that only at the moment an effect starts. Both ApplyTorpor and SyncStain write the wanted length into m_ttl on the registered template and then rely on AddStatusEffect to carry it to the player. That works for a fresh effect, because the new copy takes its length from the template. It does nothing for a copy that is already running.

The stain shows this most plainly, and its own comment admits it: m_ttl is set on every call, but the effect is only added when it is absent, so a running stain keeps its own timer. Take an expiry 90 seconds away. The first sync adds the stain with 90 on the clock. Thirty seconds later the expiry is moved so that 600 seconds remain. The present lines write 600 to the template, see that the stain is already there, and stop. The HUD goes on from 60 down to zero, and only a sync after the effect has ended can put it back with the rest.

A shorter deadline goes wrong the other way. With 60 seconds showing, an expiry moved to 10 seconds away leaves the HUD at 60, and the stain then vanishes on the first sync after the real expiry, with about 50 still on display. Nothing is lost for good in either case, since the stored expiry decides, but the player is told something false for the whole stretch.

Torpor looks safer, because it always calls AddStatusEffect with resetTime true, and the comment says the new duration takes over. I don't trust that. The flag restarts the clock, but as far as I know the game then leaves the length of the existing copy alone. Torpor started at 60 seconds and applied again after 50 with a length of 20 would then go back to 60 rather than to 20. This is game behaviour, so it should be confirmed in a running game, but the cure is the same either way: write the length to the copy that is running.

So I want one path for both effects. Show takes the player, the template, the hash, the seconds left and a tolerance. It asks the player's SEMan for the running effect through GetStatusEffect. If there is none, it sets m_ttl on the template and adds the effect with the same arguments as today. If there is one, it hands that copy to Retime, which sets m_ttl to the seconds left and calls ResetTime, so the whole length counts as time remaining. This absorbs Live, whose hash parameter was never used anyway.

The obvious alternative is to remove the effect and add it again whenever the time differs. That needs no access to the running copy, but it ends and restarts something that has not really ended, and the game probably treats that as a stop and a start, with whatever messages or flicker go with them. Moving the timer in place avoids the question. I could also lengthen m_ttl by the elapsed time without touching the clock, but torpor already restarts its clock on every apply, and one rule for both is easier to reason about.

The stain needs a tolerance, because its remaining time is worked out in whole seconds. ToUnixTimeSeconds drops the fraction of the current second, so the result can be up to a second too long, by an amount that depends on when in the second the call falls. The running copy counts smoothly. If every sync rewrote the timer, the display could hop back by most of a second again and again. Two such readings of the same expiry differ by less than one second, so a slack of 1.5 absorbs the rounding and leaves some room for frame timing.

The price is that an expiry moved by 1.5 seconds or less may not be picked up at once. For a countdown of this kind I find that acceptable, and the stored expiry still governs when the stain is removed. A side benefit is that real drift gets corrected: if the effect's clock falls more than 1.5 seconds behind the wall clock for any reason, the next sync pulls it into line, where today it would stay wrong until it ran out.

Torpor gets a slack of zero. Its caller computes the time left from ticks, as a fraction of a second and never below zero, so there is no rounding to hide, and an apply that asks for one second more should get one second more. With zero slack, Retime only skips when the two figures are exactly equal, and then there is nothing to change. The floor of one second stays: zero or a negative value is still shown as 1, because a length of zero would probably mean an effect that never ends.

Icons have a smaller version of the same gap. The retry for a missing icon fills in the template only, so a copy made while the icon was still missing never receives it, and I believe the HUD leaves out effects without an icon. A correct timer is no use if it isn't drawn. While Show has the running copy in hand, it passes the template's icon on when the copy has none. An icon that is already present is left alone.

The edges around this keep their meaning. A null player still returns early in both methods, and a missing template makes Show do nothing. SyncStain still removes the stain once the remaining time is zero or less, before Show is reached, so Retime never sees an expired stain. The signatures of ApplyTorpor and SyncStain don't change, so VgClient needs no work. One detail differs: the template's m_ttl is now written only just before an add, which is the only moment it matters.

Several comments would become false and have to move with the code: the one on the 30 second placeholder, which names the methods that set the real length, and the two that describe a running stain or torpor. The class comment should also say that the game runs a copy, since that is the fact that makes the present code fail and the one a later reader is most likely to miss. GetRemaningTime is spelled that way by the game, so it must be called as it stands.

A check in the game should pin down five things. A stain with 60 seconds showing goes to 600 when the expiry moves out, and to 10 when it moves in. Repeated syncs against an unchanged expiry never touch the timer. Torpor with 10 of 60 seconds left, applied again with 20, shows 20 and ends on time. An apply of zero seconds still shows 1. Finally, an expiry in the past removes the stain on the next sync, as it does today.

@@ -9,7 +9,9 @@
     // Two per-vampire status effects, torpor and the diablerist stain, so the
     // HUD shows the real remaining time. Jotunn syncs custom status effects to
     // all clients, and their ids are name.GetStableHashCode, so the hashes
-    // below match on both sides.
+    // below match on both sides. The game runs a copy of the registered
+    // template, so a deadline that moves while an effect is on has to be
+    // written to that copy: see Show and Retime.
     internal static class VgStatusEffects
     {
         internal const string TorporName = "VG_Torpor";
@@ -19,6 +21,12 @@
 
         private static StatusEffect _torpor;
         private static StatusEffect _stain;
+
+        // How far, in seconds, a running timer may be off before it is moved.
+        // Torpor gets its exact time left. The stain counts in whole seconds, so
+        // its figure can differ from a smooth timer by up to a second.
+        private const float TorporSlack = 0f;
+        private const float StainSlack = 1.5f;
 
         internal static void Register()
         {
@@ -39,7 +47,7 @@
             se.name = id;
             se.m_name = displayName;
             se.m_tooltip = tooltip;
-            se.m_ttl = 30f; // placeholder; ApplyTorpor / SyncStain set the real one
+            se.m_ttl = 30f; // placeholder; Show sets the real one
             return se;
         }
 
@@ -74,24 +82,36 @@
             return null;
         }
 
-        // The template, with its icon borrowed late when it is still missing.
-        private static StatusEffect Live(StatusEffect template, int hash)
+        // Puts the effect on the player with this many seconds left. A copy that
+        // is already running is moved to the new time instead of added again.
+        private static void Show(Player p, StatusEffect template, int hash, float seconds, float slack)
         {
+            if (template == null) return;
             // Retried on each use while the icon is still missing, in case ObjectDB was not ready
             // at the first attempt.
-            if (template != null && template.m_icon == null) BorrowIcons();
-            return template;
+            if (template.m_icon == null) BorrowIcons();
+
+            var sem = p.GetSEMan();
+            var running = sem.GetStatusEffect(hash);
+            if (running != null)
+            {
+                // A copy made before the icon was found does not get it by itself.
+                if (running.m_icon == null) running.m_icon = template.m_icon;
+                Retime(running, seconds, slack);
+                return;
+            }
+            // The new copy takes its length from the template, so m_ttl is set right before the
+            // add.
+            template.m_ttl = seconds;
+            sem.AddStatusEffect(hash, true, 0, 0f, -1);
         }
+
         internal static void ApplyTorpor(Player p, float seconds)
         {
-            var se = Live(_torpor, TorporHash);
-            if (p == null || se == null) return;
-            // Zero or negative seconds become 1. m_ttl is set on the template right before the
-            // add.
-            se.m_ttl = Mathf.Max(1f, seconds);
-            // resetTime true restarts the timer when torpor is already running, so the new
-            // duration takes over.
-            p.GetSEMan().AddStatusEffect(TorporHash, true, 0, 0f, -1);
+            if (p == null) return;
+            // Zero or negative seconds become 1. Torpor that is already running takes over the
+            // new duration.
+            Show(p, _torpor, TorporHash, Mathf.Max(1f, seconds), TorporSlack);
         }
 
         internal static void RemoveTorpor(Player p)
@@ -99,25 +119,34 @@
             p?.GetSEMan().RemoveStatusEffect(TorporHash, true);
         }
 
+        // Gives a running copy this many seconds left, unless it is within slack
+        // of that already. Its clock restarts, so all of m_ttl is time left.
+        private static void Retime(StatusEffect running, float seconds, float slack)
+        {
+            float off = Mathf.Abs(running.GetRemaningTime() - seconds);
+            if (off <= slack) return;
+            running.m_ttl = seconds;
+            running.ResetTime();
+        }
+
         // Shows the stain for the time left until its UTC expiry, and removes
-        // it once that has passed.
+        // it once that has passed. When the expiry moves, either way, a stain
+        // that is already on moves with it.
         internal static void SyncStain(Player p, long stainUntilUtc)
         {
             if (p == null) return;
             var sem = p.GetSEMan();
-            // Unix seconds: an expiry 90 s from now shows 90 s on the HUD.
+            // Unix seconds: an expiry 90 s from now shows 90 s on the HUD. The current time is
+            // cut to whole seconds, so this can be up to a second too long.
             long remaining = stainUntilUtc - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             if (remaining <= 0)
             {
                 if (sem.HaveStatusEffect(StainHash)) sem.RemoveStatusEffect(StainHash, true);
                 return;
             }
-            var se = Live(_stain, StainHash);
-            if (se == null) return;
-            // m_ttl is set on every call, but the effect is only added when it is absent, so a
-            // running stain keeps its own timer.
-            se.m_ttl = remaining;
-            if (!sem.HaveStatusEffect(StainHash)) sem.AddStatusEffect(StainHash, true, 0, 0f, -1);
+            // The slack keeps the countdown smooth: a running stain is only moved when its timer
+            // is off by more than the rounding above.
+            Show(p, _stain, StainHash, remaining, StainSlack);
         }
     }
 }
